When the user and department picker is asked to include both kinds and its selector type is User, the departments that were already selected never reach the control. Only the users show up, and saving the form would probably lose the departments without anyone noticing. Asking for both kinds should mean both are preloaded, whatever the selector type is. When only one kind is asked for, the selector type should go on deciding which kind is loaded, exactly as it does now. The parameter documentation should describe this behaviour correctly, since it currently says that turning the option off is for departments only.

The picker receives two lists of ids, turns each into items with a type field, and hands the combined list to the template as JSON under orgUsers. Whether each list is loaded depends on includeAll and selectorType. For users the rule is simple: load them if includeAll is true or the type is User. The organizations should mirror that rule, but they do not.

The organization side has two nested conditions. The outer one, includeAll or a type other than User, lets includeAll through as expected. The inner one then demands that the type be Team or Organization and never looks at includeAll. With includeAll true and the type User, the outer test passes and the inner one fails, so selectedOrganizationIds is never looked up. The includeAll half of the outer condition therefore has no effect: every type the inner test accepts would have passed the outer test without it.

Take includeAll true, selectorType User, user id 7 and department id 3, and assume both exist. Under the present lines the user branch runs and adds an item with UserId 7 and type "user". The organization branch stops at the inner test, so the encoded list holds just that one item. With the new rule the list also gets an item with Id 3 and type "organization", after the user. Nothing warns the caller today; the department is simply missing from the control.

Now take the arguments that the comment gives for UserSelector, includeAll false and type User. The user branch runs, the organization rule is false, and the list holds only users, both now and afterwards. With includeAll false and type Team it is the other way round: only organizations are loaded, before and after. The default pair, includeAll true and Team, loads both in both versions. The single-kind cases and the defaults therefore keep their results and the users-first order.

The smallest repair would be to add includeAll to the inner condition and leave the nesting alone. That works, but it keeps two overlapping tests that a reader has to multiply out, and that is how the gap got in. I prefer one flat condition per kind. Since the two rules are meant to be counterparts, I put them next to each other as small private predicates, LoadsUsers and LoadsOrganizations, so that a difference between them stands out. Public signatures stay as they are.

Another option is to switch the type to Team whenever includeAll is true. I reject that because selectorType is also passed on to the template through ViewData, where it probably decides which side the picker opens on. A caller who picks User while including both kinds most likely wants to start with people and still keep the departments. Changing the type behind their back would fix the data and alter the control. The type has to reach the template untouched.

There is one more combination to settle: includeAll true with a type that is none of User, Team or Organization. Today that loads users but no organizations, for the same reason as the User case. If includeAll means both kinds, it should not depend on which types happen to be listed, so this case now loads organizations too. With includeAll false such a type still loads nothing, because the organization rule names Team and Organization explicitly instead of accepting everything that is not User.

The cost is one extra call to the organization service for includeAll with User, even when no departments were selected. The same call with an empty list already happens for Team and Organization, so I expect an empty result and add no special case. What I still have to check is the template: it tells items apart by the type field and already receives mixed lists under the default type, so it probably shows departments under User as well, but that deserves a look in the browser.

The documentation needs to change along with the code. The includeAll text says that false is meant for choosing departments, which is wrong, because false with User loads users only. I describe both values there and say in the selectorType text when the type decides. The opening file comment covers only the includeAll false case, so it gains a sentence about the other one, and the example above the user branch mentions the User combination.

A test should pin down the items in orgUsers for the pairs of includeAll and selectorType, with one user and one department passed each time. The key assertion is that true with User yields both, user first. Beside it belong false with User yielding only the user, false with Team and false with Organization yielding only the department, and true with Team yielding both. It should also check that the selectorType value in ViewData is still User in the repaired case.

@@ -2,9 +2,10 @@
  * Builds a person and department picker: it loads the users and organizations that are already
  * selected through services resolved from the DI container, turns them into JSON and renders the
  * "UserSelector" editor template. UserSelector and TeamSelector both delegate to UserTeamSelector
- * with includeAll set to false, so the selector type alone decides what gets loaded. Settings
- * reach the template through the helper's ViewData, and the selected items reach it through an
- * orgUsers entry of additional view data.
+ * with includeAll set to false, so the selector type alone decides what gets loaded. With
+ * includeAll set to true, UserTeamSelector loads both users and organizations, whatever the
+ * selector type is. Settings reach the template through the helper's ViewData, and the selected
+ * items reach it through an orgUsers entry of additional view data.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,11 @@
         /// <param name="topNumber">可选择的数量,大于0则为可以选择多个，0则为可选择任意多个</param>
         /// <param name="selectedUserIds">已经选中的人员Id</param>
         /// <param name="selectedOrganizationIds">已经选中的部门Id</param>
-        /// <param name="includeAll">是否包括人员和部门，如果该项为false，则专用于为选择部门</param>
-        /// <param name="selectorType">选择类型</param>
+        /// <param name="includeAll">
+        /// 是否同时包括人员和部门。为true时，无论选择类型是什么，已选中的人员和部门都会加载；
+        /// 为false时，只加载选择类型对应的一种
+        /// </param>
+        /// <param name="selectorType">选择类型，includeAll为false时由它决定加载人员还是部门</param>
         /// <returns></returns>
         public static MvcHtmlString UserTeamSelector(this HtmlHelper htmlHelper, string name, int topNumber = 0,
             IEnumerable<long> selectedUserIds = null, IEnumerable<long> selectedOrganizationIds = null,
@@ -86,8 +90,9 @@
             var userService = Brivivel.Environment.DIContainer.Resolve<UserService>();
             var source = new List<object>();
             // For example, the defaults (includeAll true, Team) load both users and organizations,
-            // while UserSelector's arguments (false, User) run only this branch.
-            if (includeAll || selectorType == SelectorType.User)
+            // and so does includeAll true with User, while UserSelector's arguments (false, User)
+            // run only this branch.
+            if (LoadsUsers(includeAll, selectorType))
             {
                 // User items and organization items carry different property names in the JSON
                 // (UserId/TrueName versus Id/Name), and the template tells them apart by the type
@@ -95,15 +100,12 @@
                 source.AddRange(userService.GetUsers(selectedUserIds).Select(n => new { n.UserId, n.TrueName, type = "user" }));
             }
 
-            if (includeAll || selectorType != SelectorType.User)
+            // includeAll counts here just as it does for the users, so a caller who asks for both
+            // kinds and sets the type to User keeps the departments that were passed in.
+            if (LoadsOrganizations(includeAll, selectorType))
             {
-                // Even with includeAll true, the User type fails this test, so no organizations
-                // are added. Any type other than Team or Organization adds none.
-                if (selectorType == SelectorType.Team || selectorType == SelectorType.Organization)
-                {
-                    var organizationService = Brivivel.Environment.DIContainer.Resolve<Brivivel.Core.Components.Organizations.OrganizationService>();
-                    source.AddRange(organizationService.Gets(selectedOrganizationIds).Select(n => new { n.Id, n.Name, type = "organization" }));
-                }
+                var organizationService = Brivivel.Environment.DIContainer.Resolve<Brivivel.Core.Components.Organizations.OrganizationService>();
+                source.AddRange(organizationService.Gets(selectedOrganizationIds).Select(n => new { n.Id, n.Name, type = "organization" }));
             }
 
             // These entries are written to the helper's shared ViewData before rendering so that
@@ -122,5 +124,30 @@
                     orgUsers = Json.Encode(source)
                 });
         }
+
+        /// <summary>
+        /// 是否需要加载已选中的人员
+        /// </summary>
+        /// <param name="includeAll">是否同时包括人员和部门</param>
+        /// <param name="selectorType">选择类型</param>
+        /// <returns></returns>
+        private static bool LoadsUsers(bool includeAll, SelectorType selectorType)
+        {
+            return includeAll || selectorType == SelectorType.User;
+        }
+
+        /// <summary>
+        /// 是否需要加载已选中的部门
+        /// </summary>
+        /// <param name="includeAll">是否同时包括人员和部门</param>
+        /// <param name="selectorType">选择类型</param>
+        /// <returns></returns>
+        private static bool LoadsOrganizations(bool includeAll, SelectorType selectorType)
+        {
+            // Without includeAll, a type other than Team or Organization loads no organizations.
+            return includeAll
+                || selectorType == SelectorType.Team
+                || selectorType == SelectorType.Organization;
+        }
     }
 }
